A scan lookup action with incomplete settings fails without a word. If the lookup document type, the lookup question type or the pushes are missing, the lookup is skipped, and nobody learns which setting is at fault.

Code that edits or runs the action should be able to call `GetConfigurationErrors()` on it and get one readable message per problem, or an empty list when the settings are complete. It should also cover each push: nothing to push or append, or a missing or malformed destination. Loading, saving and running must behave as they do today.

The action is a bag of settings: three GUIDs and a list of pushes, each push naming a part of the lookup result and a destination. All of these are plain auto-properties, and the load methods copy values straight from the queued object into them. At no point does the object itself say whether the values add up to something that can run.

That matters because the consumer is silent. The document controller returns at once when the pushes are null or empty, when the lookup document type GUID is empty, and when the lookup question type GUID is empty. It also returns when it does not know the scan question. Each of those is a sensible way not to crash, but they all look the same from outside: a user scans a serial number and nothing happens.

The cause is that the knowledge of what is required sits only in those early returns. The property comments describe what each GUID is for, yet do not say that leaving it empty disables the action. So I want the action to be able to explain itself, in words that someone setting it up can act on, and I want the comments to state the requirement next to the property.

The obvious alternative is to throw from the setters or from loading when a value is unusable. I reject that. A half-finished action can be loaded today, and it has to stay loadable so that somebody can open it and finish it. Setters are also called one at a time, so an object under construction is always incomplete for a while. A query that returns messages leaves every existing path alone and lets the caller decide when an incomplete action is a problem.

I also prefer a list over a single exception or a boolean. An action may have several faults at once, and reporting only the first makes the person fix one, try again and meet the next. With a list, an empty result means the settings are complete, and anything else can be shown as it stands. The method only reads properties, so asking twice costs little and changes nothing.

Each GUID gets its own message with the consequence included, such as "No lookup document type is selected, so there is nowhere to look the scan up." An empty scan question GUID is reported too. The controller does not test that one against the empty value, but it looks the GUID up among its questions, and an empty one will probably never be found there, so the outcome is the same silent return.

The pushes need checks of their own, and the push class is the right place for them because it owns the fields. A push with no result part is not automatically wrong: the part to append to the question text may be the only thing it carries. I therefore complain only when both are null or empty. Flagging a missing push part alone would raise a false alarm on a push meant just to extend a label.

The destination is held as a string although it stands for a question type GUID, so it can be absent or simply mistyped. These deserve different messages, and the second one should quote the offending text. I test the format by constructing a Guid and catching FormatException and OverflowException, the two failures a non-null string can cause there. The newer try-style parse would be shorter, but I do not know which framework version the project targets, and the constructor works on all of them. An all-zero GUID parses, yet it names no question type, so I treat it as unusable as well, in line with the other three settings.

Messages about a push have to say which push. The sequence number alone is not enough, because several pushes may share one. I use the position in the list counted from one and add the sequence number beside it, which gives "Push 2 (sequence number 1)" for the second entry. A null entry in the list gets a short message of its own rather than making the check itself fail with a null reference.

Take an action with a scan question GUID and a lookup question GUID set, an empty lookup document GUID, and one push with result part "ProductName", destination "abc" and sequence number 1. At present the object accepts all of it and offers no account of the trouble; the controller just returns because the document GUID is empty. With the new method the caller gets two messages: the one about the lookup document type, and "Push 1 (sequence number 1) has destination question type 'abc', which is not a question type GUID." If the document GUID is then filled in and the destination replaced by a proper non-zero GUID, the list comes back empty.

There are limits I accept. The check says nothing about whether a GUID refers to a question or document type that exists, since that needs the controller's data; the method comment says so to prevent an empty list being read as more than it is. Nor does anything call the method by itself: the action editor or the controller has to ask and display the answer, and that is a separate step. I add no property, so there is no new value to store with an action, and the helper for a push is internal because outside code only needs the answer for the whole action.

Tests should pin a fully configured action to an empty list, and a newly constructed one to exactly four messages: three for the GUIDs and one for the pushes. Beyond that I would cover a push with only the append part, which must pass, and one with neither part, which must not. Destinations that are null, "abc" and all zeros should each yield one message, and two faulty pushes sharing a sequence number should be told apart by position. A null entry between two good pushes should produce a single message and leave the others checked.

@@ -73,6 +73,45 @@
                 this.ResultPartToAppendToQuestionText = queuedObject.GetString("ResultPartToAppendToQuestionText");
                 this.SequenceNumber = queuedObject.GetInt("SequenceNumber");
             }
+
+            /// <summary>
+            /// Adds a message for each setting that keeps this push from having any effect.
+            /// </summary>
+            /// <param name="position">Position in the list, counted from one (sequence numbers may repeat)</param>
+            /// <param name="errors">The list that receives the messages</param>
+            internal void AddConfigurationErrors(int position, List<String> errors)
+            {
+                String name = String.Format("Push {0} (sequence number {1})", position, this.SequenceNumber);
+                // A push may carry only a part for the question text, so one of the two is enough.
+                if (String.IsNullOrEmpty(this.ResultPartToPush) && String.IsNullOrEmpty(this.ResultPartToAppendToQuestionText))
+                {
+                    errors.Add(name + " has no result part to push or to append to the question text.");
+                }
+                if (String.IsNullOrEmpty(this.DestinationQuestionTypeIdentifier))
+                {
+                    errors.Add(name + " has no destination question type.");
+                }
+                else if (!IsQuestionTypeGuid(this.DestinationQuestionTypeIdentifier))
+                {
+                    errors.Add(name + " has destination question type '" + this.DestinationQuestionTypeIdentifier + "', which is not a question type GUID.");
+                }
+            }
+
+            private static bool IsQuestionTypeGuid(String value)
+            {
+                try
+                {
+                    return new Guid(value) != Guid.Empty;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -87,22 +126,26 @@
 
         /// <summary>
         /// The GUID of the question type that will hold the lookup value e.g the scan field question.
+        /// Required: GetConfigurationErrors reports it when it is empty.
         /// </summary>
         public Guid ScanQuestionTypeGuid { get; set; }
 
         /// <summary>
         /// The GUID of the document type that will hold a look up for the scan and result pushes (may be multiple
         /// records in the target document.  All data is stored in the target)
+        /// Required: GetConfigurationErrors reports it when it is empty.
         /// </summary>
         public Guid LookupDocumentTypeGuid { get; set; }
 
         /// <summary>
         /// The GUID of the question type that will hold the value for the scan lookup.
+        /// Required: GetConfigurationErrors reports it when it is empty.
         /// </summary>
         public Guid LookupQuestionTypeGuid { get; set; }
 
         /// <summary>
         /// A list of Xml fragments and their associated destination GUIDs, sequence numbers, etc
+        /// At least one is required: GetConfigurationErrors reports a null or empty list.
         /// </summary>
         public List<PushResultToQuestion> Pushes { get; set; }
 
@@ -133,6 +176,43 @@
             this.ScanQuestionTypeGuid = _queuedObject.GetGuid("ScanQuestionTypeGuid");
             this.LookupDocumentTypeGuid = _queuedObject.GetGuid("LookupDocumentTypeGuid");
             this.LookupQuestionTypeGuid = _queuedObject.GetGuid("LookupQuestionTypeGuid");
+        }
+
+        /// <summary>
+        /// Describes every setting that keeps the lookup or one of its pushes from having any effect.  Whether the
+        /// GUIDs refer to existing question and document types is not checked here.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the settings are complete</returns>
+        public List<String> GetConfigurationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (this.ScanQuestionTypeGuid == Guid.Empty)
+            {
+                errors.Add("No scan question type is selected, so there is no value to look up.");
+            }
+            if (this.LookupDocumentTypeGuid == Guid.Empty)
+            {
+                errors.Add("No lookup document type is selected, so there is nowhere to look the scan up.");
+            }
+            if (this.LookupQuestionTypeGuid == Guid.Empty)
+            {
+                errors.Add("No lookup question type is selected, so the scan cannot be matched.");
+            }
+            if (this.Pushes == null || this.Pushes.Count == 0)
+            {
+                errors.Add("No pushes are defined, so a lookup result has nowhere to go.");
+                return errors;
+            }
+            for (int i = 0; i < this.Pushes.Count; i++)
+            {
+                if (this.Pushes[i] == null)
+                {
+                    errors.Add(String.Format("Push {0} is empty.", i + 1));
+                    continue;
+                }
+                this.Pushes[i].AddConfigurationErrors(i + 1, errors);
+            }
+            return errors;
         }      
     }
 }
